The payment wrapper only reads back the product identifier, quantity and attached request data. StoreKit payments also carry an application username, used to tie a purchase to an account on the app's side, and an Ask to Buy sandbox flag used when testing family purchases. Neither can be read from managed code today, so a transaction observer cannot see which account a queued payment belongs to. Both values should be readable on every payment, and on an older StoreKit that lacks them the wrapper should give an empty answer rather than fail. Callers also need a way to check support first.

The class wraps an immutable native payment through the handle in Uuid. Every instance property is a thin getter that passes this.Uuid to a DllImport entry such as UP_SKPayment_get_productIdentifier or UP_SKPayment_get_quantity and, except for requestData, returns the result directly. requestData is the only one that goes further: it takes the returned handle and wraps it through _ObjectCache._Create as NSData. That covers three of the values a native payment holds. It leaves out the application username and the simulatesAskToBuyInSandbox flag, which are the two things an app usually needs when it reconciles a finished transaction with its own account records or tests the deferred purchase flow.

This is a real gap in this file in particular. The transaction queue wrapper hands out SKPayment objects built with _ObjectCache._Create(typeof(SKPayment), ...) and accepts them in AddPayment. Whatever an observer gets back is therefore an SKPayment, and the only way to inspect it is through the properties declared here. SKMutablePayment derives from this class to add setters, but a setter is useless if the base type has no getter that returns the value.

What I want is two read-only properties, applicationUsername and simulatesAskToBuyInSandbox, named exactly like the native properties. That matches how productIdentifier, quantity and requestData are already named. Both go through new native getters declared next to the existing ones, using the same DllImport("__Internal") pattern and the same single objUuid argument. The username comes back as a string, like productIdentifier. The flag comes back as bool, the same way the existing UP_NSObject_instancesRespondToSelector result is used as a bool in InstancesRespondToSelector.

These two differ from the existing three in one way: they are not present on every StoreKit the wrapper may run against. applicationUsername appeared later than the original payment API, and the sandbox flag later still. Calling the native getter on a payment that does not recognise the selector would very probably raise an unrecognised-selector error on the native side, and that cannot be caught cleanly from managed code. So each getter has to check support before it crosses into native code.

The file already gives me the tool for that. InstancesRespondToSelector asks native code whether SKPayment instances answer a given selector, and ClassExists is simply that call with "init". I am adding two static properties in the same one-line style, ApplicationUsernameExists and SimulatesAskToBuyInSandboxExists, each passing the literal selector name. The instance getters check them first. When the selector is missing, applicationUsername returns null and simulatesAskToBuyInSandbox returns false. Those are the same values StoreKit reports for a payment where neither was ever set, so callers do not need a separate branch for old systems unless they want one. The static properties are public so that code which wants to behave differently, for example by hiding an account-binding feature, can ask directly.

I considered letting the native side do the check and return an empty string or a sentinel. That would hide support from managed callers, and it would also make an empty username look the same as an unsupported one. Another option was to cache the support answer in a static field. That would be an unrelated optimisation in a file that currently calls native code on every property access, so I am following the existing pattern and querying each time.

Both new properties are virtual, like the existing ones, so SKMutablePayment can later override them with get and set pairs the same way it presumably does for quantity and productIdentifier. Because InstancesRespondToSelector on this class always passes the class name "SKPayment", a mutable payment reading through the base getter checks the base class. That is correct, since the mutable subclass inherits the selector from it.

A concrete case: a payment created with Payment("coins_100") on a current StoreKit with no username set. Today the only readable values are productIdentifier "coins_100", quantity 1 as StoreKit defaults it, and requestData, with no way to ask about the account. With the new getters, ApplicationUsernameExists is true, the native getter runs, and applicationUsername is probably null because nothing was assigned. simulatesAskToBuyInSandbox is false. On a StoreKit old enough to lack applicationUsername, the new getter returns null without ever calling UP_SKPayment_get_applicationUsername, so the payment is never sent the unknown selector.

If a SKMutablePayment later sets the username to an account hash and queues it, an observer that receives the payment back as an SKPayment can read that hash through applicationUsername. That is the point of the whole change: the account binding survives the round trip into managed code.

Nothing that exists today changes behaviour. The constructors, the factories, the null-product handling in Payment(SKProduct), and the three existing getters are untouched. The header comment at the top of the file currently says the properties only read the product identifier, quantity and attached data. That will no longer be true, so it has to be updated to list the two new values and their fallbacks. The native plugin will need the two matching exported functions. I expect they are plain property reads in the same style as the existing getters, but that still has to be checked on the native side before shipping.

A test should cover three things. First, on a StoreKit that supports the selector, a payment whose username was set natively reports the same string, and one without a username reports null. Second, the sandbox flag reads back as false by default. Third, when InstancesRespondToSelector returns false for either selector, the corresponding getter returns null or false and the native getter is not reached.

@@ -2,9 +2,11 @@
  * Wraps an immutable StoreKit payment request that lives in native code and is addressed by the
  * handle string in Uuid. Instances come from the static factories, which ask native code to build
  * a payment from a product or a product identifier and wrap the returned handle via
- * _ObjectCache._Create. The properties only read the product identifier, quantity and attached
- * data back through native getters on every access. SKMutablePayment derives from this type to add
- * setters.
+ * _ObjectCache._Create. The properties read the product identifier, quantity, attached data, the
+ * application username and the sandbox Ask to Buy flag back through native getters on every access.
+ * The last two are only read when the running StoreKit answers their selectors; otherwise they
+ * report null and false, the same as a payment where they were never set. SKMutablePayment derives
+ * from this type to add setters.
  */
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -26,6 +28,10 @@
         protected static extern int UP_SKPayment_get_quantity ( string objUuid );
         [DllImport ("__Internal")]
         protected static extern string UP_SKPayment_get_requestData ( string objUuid );
+        [DllImport ("__Internal")]
+        protected static extern string UP_SKPayment_get_applicationUsername ( string objUuid );
+        [DllImport ("__Internal")]
+        protected static extern bool UP_SKPayment_get_simulatesAskToBuyInSandbox ( string objUuid );
         public SKPayment(_IosBaseClass._NewHelper helper): base(helper)
         {
         }
@@ -55,6 +61,14 @@
             return UP_NSObject_instancesRespondToSelector("SKPayment", selectorName);
         }
         static public bool ClassExists { get { return InstancesRespondToSelector("init"); } }
+        /// <summary>
+        /// True when payments on the running StoreKit carry an application username.
+        /// </summary>
+        static public bool ApplicationUsernameExists { get { return InstancesRespondToSelector("applicationUsername"); } }
+        /// <summary>
+        /// True when payments on the running StoreKit carry the sandbox Ask to Buy flag.
+        /// </summary>
+        static public bool SimulatesAskToBuyInSandboxExists { get { return InstancesRespondToSelector("simulatesAskToBuyInSandbox"); } }
         public static SKPayment Payment(SKProduct product)
         {
             // A null product is passed across as an empty string rather than null, and the as cast
@@ -95,5 +109,33 @@
                 return _ObjectCache._Create(typeof(NSData), tempUuid) as NSData;
             }
         }
+
+        /// <summary>
+        /// Opaque account identifier attached to the payment. Null when none was set or when the
+        /// running StoreKit does not support it; the native getter is only called when supported.
+        /// </summary>
+        public virtual String applicationUsername
+        {
+            get
+            {
+                if(!ApplicationUsernameExists)
+                    return null;
+                return UP_SKPayment_get_applicationUsername(this.Uuid);
+            }
+        }
+
+        /// <summary>
+        /// Whether the payment asks the sandbox to simulate Ask to Buy. False when not set or when
+        /// the running StoreKit does not support it; the native getter is only called when supported.
+        /// </summary>
+        public virtual bool simulatesAskToBuyInSandbox
+        {
+            get
+            {
+                if(!SimulatesAskToBuyInSandboxExists)
+                    return false;
+                return UP_SKPayment_get_simulatesAskToBuyInSandbox(this.Uuid);
+            }
+        }
     }
 }
